The test scene says nothing about what it is doing. When the scene build stops partway, nothing in the log names the stage it reached or how long the earlier ones took. The F4 champion rebuild leaves no trace either. A touch that does nothing looks the same whether the champion cannot be controlled or lacks the MP for a whirlwind.

We want the log to show build progress with timings, an earlier build that never finished, the F4 rebuild, and what became of each touch, without a line every frame. Scene behaviour should stay as it is.

The scene build is one long coroutine that waits on others: environment, test map, champion, then pet. Its only outward signs are the loading percentages, and the ones near the code I am changing are 40, 60 and 80. Those are coarse. A bar resting at 40 covers fetching the zone, creating the champion and everything done to it afterwards, and a bar that has not reached 40 covers both the environment and the map.

The awkward case is an exception. When a nested coroutine throws, Unity logs the exception and the coroutine waiting on it is never resumed. The test scene itself waits on CoCreateEverything with yield return StartCoroutine, so it waits forever as well. The stack trace gives a method, but not which part of the build had been reached or whether the parts before it completed. For a scene that exists for testing, that is a poor place to leave someone.

So each stage should be announced before it starts rather than after it ends. A log written only on completion is silent about exactly the stage that failed. With BeginBuildStep printing the name first, the last "Build step started" line is the answer. Starting the next step also closes the previous one and prints its elapsed time, which keeps the coroutine to one call per stage instead of a pair that could drift apart.

For timing I use Time.realtimeSinceStartup. Time.time follows the time scale and stays fixed within a frame, so a heavy synchronous stage such as InitAgentZone would read as zero. The real-time clock keeps moving inside a frame, so both the stages that yield and the ones that do not get a usable figure. The numbers include frames spent waiting, which is fair, since that is what the person at the loading window experiences.

Take a concrete case: GetCurrentAgentZone returns null after the map stage. Under the present lines az.CreateChampion() throws a null reference exception, the bar stays at 40, and nothing mentions the zone. Under the new lines the log first reads "[KTestManager] Build step started: champion in zone none", and then the same exception follows. I deliberately do not catch it or return early; the request is for diagnosis, and swallowing the failure would change what the scene does.

The step name is kept in a field, which gives one more useful signal. If a build begins while the name is still set, the earlier build never reached its end, and BeginBuild warns with that step's name. This only helps when the same manager object lives through both builds, which is probably so for a singleton but depends on its base class. If the object is recreated, the field is simply null and no warning appears.

Near the end of the build there are two quiet spots. The battle pet may be absent, in which case the AI attack call is skipped without a word, so I log which way it went. Then the last unit is fetched with Count - 1, which would throw on an empty list. Printing the count just before that line turns an index exception into something readable: "Units in the actor manager: 0". The indexing itself stays, because removing it would alter when the build fails.

The F4 rebuild deserves the same treatment on a smaller scale. It reads the current zone and immediately follows it to the start gate, so a missing zone fails right there, after managers have already been cleared. I log the zone before using it and log the spawn position once the resurrection state has been requested. The position goes into a local so that the value logged is the very one passed to CreateChampion.

Touch handling is the harder part, because the test scene calls Tick and UpdateControll is meant to run with it every frame. A plain log call at the MP check would print dozens of lines per second for as long as a finger rests on the screen. That would bury the build messages and slow the device. The log has to record changes in outcome, not frames.

I therefore keep the last reported outcome in a small private enum, and ChangeControlReport answers true only when the outcome differs from the one before. The message strings are built only after that answer, so a held touch does not allocate a new string each frame. I considered a separate boolean for each message, but those would need resetting against each other in every branch, while a single value resets itself whenever anything else happens.

Suppose the whirlwind needs 50 MP and the champion has 20. Today a touch held for sixty frames returns sixty times from the MP check and the log stays empty. With the new lines the first of those frames warns "Touch ignored: MP 20 is below the required 50" and the other fifty-nine are silent. Lifting the finger sets the outcome to idle, so a second refused touch warns again. If MP recovers to 50 while the finger is still down, the comparison is a strict less-than, so the skill is requested and that is logged once too.

The uncontrollable case needs slightly more care. It returns before looking at the touch at all, and being uncontrollable with no finger down is not worth a message. I read IsDown there and report only a touch that is really being ignored, with no touch counting as idle. This is one extra read of the input system on a path that did not have it; it should be harmless, though I would check that the getter has no side effect. The return itself is unchanged.

During a whirlwind there are two outcomes worth recording: a touch holds it, or no touch is down and it is cancelled. The second is interesting because the code cancels whenever IsDown is false, whether or not a touch began the whirlwind. The message therefore says that no touch is held instead of claiming that a finger was lifted. I leave dragging out, since a drag is still a held touch and switching between the two could make the log chatty.

A check should pin down that a full build prints its steps in order and ends with the total time, and that a second build after a broken one warns with the name of the stuck step. For control, holding a low-MP touch over several frames must give one warning, and release followed by another touch must give a second. The champion's state, the loading percentages and the exceptions should match what happens today. The header comment also has to change, because it says the control direction is the only field, and that stops being true.

@@ -2,15 +2,35 @@
  * Drives a test scene. Each Tick polls keyboard shortcuts that open a test window or rebuild the
  * champion, then turns touch input into manual whirlwind control. CoCreateEverything builds the
  * test scene step by step as a coroutine and reports progress to the loading window. All game
- * state lives in other managers reached through their singletons; the only field here is the last
- * computed control direction.
+ * state lives in other managers reached through their singletons; the fields here hold the last
+ * computed control direction and what the log needs: the build step in progress with its timing,
+ * and the last reported outcome of touch control.
  */
 using UnityEngine;
 using System.Collections;
 
 public class KTestManager : KMonoSingletonGeneratable<KTestManager>
 {
+	private const string LOG_PREFIX = "[KTestManager] ";
+
+	// What UpdateControll made of the touch. It runs every frame, so only changes are logged.
+	private enum eCONTROL_REPORT
+	{
+		IDLE,
+		BLOCKED,
+		LOW_MP,
+		SKILL_REQUESTED,
+		HELD,
+		CANCELLED,
+	}
+
 	private Vector3 m_controlDirection;
+	private eCONTROL_REPORT m_controlReport = eCONTROL_REPORT.IDLE;
+
+	// Name of the build step in progress, null when no build is running.
+	private string m_buildStep = null;
+	private float m_buildStartTime;
+	private float m_buildStepTime;
 
 	#region Function.
 	public bool Init()
@@ -41,10 +61,14 @@
 			KMonoSingletonGeneratable<KJudgeManager>.Instance.Clear();
 			
 			KAgentZone currentZone = KMonoSingletonGeneratable<KMapManager>.Instance.GetCurrentAgentZone();
-            KMonoSingletonGeneratable<KActorManager>.Instance.CreateChampion(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo, currentZone.GetStartGate().transform.position, Quaternion.identity);
+			// Logged before the zone is used, so a missing zone is named ahead of the exception.
+			Debug.Log(LOG_PREFIX + "F4: managers cleared, rebuilding the champion in zone " + DescribeZone(currentZone));
+			Vector3 startPosition = currentZone.GetStartGate().transform.position;
+            KMonoSingletonGeneratable<KActorManager>.Instance.CreateChampion(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo, startPosition, Quaternion.identity);
 			KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Init();
 			KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.InitAbility(INITABILITY_TYPE.INITABILITY_NORMAL);
 			KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.SetNextState(eUNIT_STATE.RESURRECTION);
+			Debug.Log(LOG_PREFIX + "F4: champion rebuilt at " + startPosition + ", resurrection requested");
 		}
 
 		UpdateControll();
@@ -54,16 +78,22 @@
 	{
 		// Each StartCoroutine is awaited with yield return, so the environment and test map are
 		// fully built before GetCurrentAgentZone is read.
+		BeginBuild();
 		KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.ClearDamageList();
 
+		BeginBuildStep("environment");
 		yield return StartCoroutine(KMonoSingletonGeneratable<KMapManager>.Instance.CreateEnvironment(false));
 
+		BeginBuildStep("test map");
 		yield return StartCoroutine(KMonoSingletonGeneratable<KMapManager>.Instance.CoCreateTestMap());
 
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(40.0f);
         KAgentZone az = KMonoSingletonGeneratable<KMapManager>.Instance.GetCurrentAgentZone();
 
+		BeginBuildStep("champion in zone " + DescribeZone(az));
 		yield return StartCoroutine(az.CreateChampion());
+
+		BeginBuildStep("champion setup");
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Init();
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.InitAbility(INITABILITY_TYPE.INITABILITY_NORMAL);
 		// After creation the champion is set up for the test scene: the avatar is lowered 3 units
@@ -77,19 +107,26 @@
 
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(60.0f);
 
+		BeginBuildStep("agent zone");
 		KMonoSingletonGeneratable<KMapManager>.Instance.InitAgentZone();
 
+		BeginBuildStep("pet");
 		yield return StartCoroutine(az.CreatePet());
 
 		KBattlePet battlePet = KMonoSingletonGeneratable<KActorManager>.Instance.GetEquipBattlePet();
 		// An equipped battle pet may be absent. AI attack is enabled only when one exists.
 		if (null != battlePet)
 			battlePet.SetAttackAbility(UBS_TYPE.AI, true);
-
+		Debug.Log(LOG_PREFIX + (null != battlePet ? "Battle pet found, AI attack enabled" : "No battle pet equipped, AI attack skipped"));
+
+		// The lookup below throws on an empty list, so the count is logged first.
+		BeginBuildStep("unit list");
+		Debug.Log(LOG_PREFIX + "Units in the actor manager: " + KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count);
 		KUnit unit = KMonoSingletonGeneratable<KActorManager>.Instance.m_units[KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count - 1];
 
         // Loading progress steps through 40, 60 and 80. This coroutine never sets it to 100.
         KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent(80.0f);
+		EndBuild();
 	
 		yield return null;
 	}
@@ -103,6 +140,11 @@
 		// whirlwind, holding a touch keeps manual control, and releasing it cancels the skill.
 		if(champion.IsPossibleControl() == false)
 		{
+			// Only a touch that is really being ignored is worth a message.
+			if (false == KMonoSingletonGeneratable<KInputSystem>.Instance.IsDown)
+				ChangeControlReport(eCONTROL_REPORT.IDLE);
+			else if (ChangeControlReport(eCONTROL_REPORT.BLOCKED))
+				Debug.Log(LOG_PREFIX + "Touch ignored: the champion cannot be controlled now");
 			return;
 		}
 			
@@ -112,17 +154,28 @@
 			{
 				if ( champion.Ablility.m_MP < DEFINE.REQUIRE_WHIRLWIND_MP )
 				{
+					if (ChangeControlReport(eCONTROL_REPORT.LOW_MP))
+						Debug.LogWarning(LOG_PREFIX + "Touch ignored: MP " + champion.Ablility.m_MP + " is below the required " + DEFINE.REQUIRE_WHIRLWIND_MP);
 					return;
 				}
+				if (ChangeControlReport(eCONTROL_REPORT.SKILL_REQUESTED))
+					Debug.Log(LOG_PREFIX + "Touch requests the whirlwind with MP " + champion.Ablility.m_MP);
 				champion.IsManualControl = true;
 				champion.SetNextState(eUNIT_STATE.SKILL);
 			}
+			else
+			{
+				// Back to idle, so that the next touch is reported again.
+				ChangeControlReport(eCONTROL_REPORT.IDLE);
+			}
 		}
 		else
 		{
 			// 스킬사용모드 ( 터치로 휠윈드 )
 			if (KMonoSingletonGeneratable<KInputSystem>.Instance.IsDown)
 			{
+				if (ChangeControlReport(eCONTROL_REPORT.HELD))
+					Debug.Log(LOG_PREFIX + "Whirlwind is held by touch, manual control on");
 				champion.CancelAutoSkill();
 				champion.IsManualControl = true;
 				champion.SkillMoveOffset = KMonoSingletonGeneratable<KInputSystem>.Instance.Offset;
@@ -132,6 +185,8 @@
 			{
 				// When the touch is released, the whirlwind is cancelled, manual control is
 				// cleared, and the latest input offset is still copied over.
+				if (ChangeControlReport(eCONTROL_REPORT.CANCELLED))
+					Debug.Log(LOG_PREFIX + "No touch is held, cancelling the whirlwind");
 				champion.CancelSkill();
 				champion.IsManualControl = false;
 				champion.SkillMoveOffset = KMonoSingletonGeneratable<KInputSystem>.Instance.Offset;
@@ -165,6 +220,59 @@
 		}
 	}
 	
+	// A step name still set here means that an earlier build never reached its end.
+	private void BeginBuild()
+	{
+		if (false == string.IsNullOrEmpty(m_buildStep))
+			Debug.LogWarning(LOG_PREFIX + "Previous build did not finish, its last step was: " + m_buildStep);
+
+		m_buildStep = null;
+		m_buildStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "Test scene build started");
+	}
+
+	// Closes the previous step and announces the next one before it runs, so that the last
+	// started step in the log is the one that failed if the build stops.
+	private void BeginBuildStep(string step)
+	{
+		EndBuildStep();
+		m_buildStep = step;
+		m_buildStepTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "Build step started: " + step);
+	}
+
+	private void EndBuildStep()
+	{
+		if (string.IsNullOrEmpty(m_buildStep))
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - m_buildStepTime;
+		Debug.Log(LOG_PREFIX + "Build step done: " + m_buildStep + " (" + elapsed.ToString("F2") + "s)");
+		m_buildStep = null;
+	}
+
+	private void EndBuild()
+	{
+		EndBuildStep();
+		float elapsed = Time.realtimeSinceStartup - m_buildStartTime;
+		Debug.Log(LOG_PREFIX + "Test scene build finished (" + elapsed.ToString("F2") + "s)");
+	}
+
+	private string DescribeZone(KAgentZone zone)
+	{
+		return null == zone ? "none" : zone.ToString();
+	}
+
+	// Remembers the outcome and returns true only when it differs from the previous one.
+	private bool ChangeControlReport(eCONTROL_REPORT report)
+	{
+		if (m_controlReport == report)
+			return false;
+
+		m_controlReport = report;
+		return true;
+	}
+
     /// <summary>
     /// Yields one frame and ends without doing anything else.
     /// </summary>
